The well puzzle gives the player no feedback and never reports that it is finished. The component has a feedback text prefab slot and a PuzzleComplete flag, but nothing uses the prefab and the flag is only ever set to false. The player sees the lock, gate, lid and handle move with no on-screen confirmation. Any script checking PuzzleComplete never sees it become true. Each stage should show a short, designer-editable message that fades out, and the final stage should mark the puzzle complete. Scenes without a feedback prefab must behave as they do today.

Today the component is a set of request flags polled in Update, each starting a coroutine guarded by a private or public bool. The lock branch plays its sound once. OpenTheGate, OpenLid and MoveHandle start iTween animations, and the gate and handle also set the percussion cue after their clip length plus 0.5 s. OpenPlinthLids rotates the three puzzle lids, waits 7 s and then calls Destroy(this). Two declared members take no part in any of this: PuzzleFeedbackTextPrefab is never read, and PuzzleComplete is assigned false in Awake and never assigned true. The last coroutine removes the component, so once the lids open nothing on this object can ever report completion. That is the gap I want to close.

The feature is player feedback for the puzzle's stages plus a real completion signal. I want a message when the lock opens, when the gate starts to swing, when the plinth lid lifts, when the handle is pulled, and a completion message once the puzzle lids have finished opening. The completion step should set PuzzleComplete to true before the component goes away. The prefab slot already exists, so designers assign a text object there. I add public string fields for each message with sensible defaults so designers can reword them in the inspector. I also add public fields for the on-screen position, the display time and the fade time.

This code is of the Unity era where components are reached through properties like audio and collider, so the natural text carrier for a prefab placed in viewport space is a GUIText. The helper instantiates the prefab at FeedbackViewportPosition. If the instance carries a guiText, it writes the message into it and starts a fade coroutine. If the prefab has no GUIText, the object still appears and is destroyed after the display time. Everything keys off whether PuzzleFeedbackTextPrefab is assigned. When it is null, the helper returns at once, no coroutine starts, and the puzzle runs exactly as now. The only exception is PuzzleComplete, which the task asks to change.

Messages can arrive close together. When the checkpoint code restores this puzzle, it sets IsKeyFound, IsLockOpen, OpenGate, OpenPlinthLid, MovePlinthHandle and OpenPlinthPuzzleLids all at once. Within one Update the lock branch runs, then the gate, lid and handle coroutines each run up to their first yield. That would stack four text objects on top of each other. So I keep only one feedback object alive. A new message destroys the previous object and bumps an integer serial. Each fade coroutine captures the serial it was started with and leaves quietly when the serial has moved on or its object is gone. I prefer this to stopping coroutines by reference, because that overload is not something the file already relies on. The serial also covers the case where two messages come in the same frame and the first object's Destroy is still pending.

The fade itself waits FeedbackDisplayTime, then lerps the GUIText alpha from its starting value down to zero over FeedbackFadeTime, clamping the ratio with Mathf.Clamp01, and finally destroys the object. After every frame it checks again whether its object was replaced or destroyed. A fade time of zero or less skips the loop and destroys the object straight after the display wait. A negative display time just means WaitForSeconds finishes on the next frame.

The awkward interaction is Destroy(this) at the end of OpenPlinthLids. Coroutines belong to the component, so if I showed the completion message and then destroyed the component immediately, the fade coroutine would die with it. The text would then sit on screen forever. So after the 7 s lid wait the coroutine now sets PuzzleComplete, shows the completion message, and yields frame by frame while _feedbackText is not null. Only then does it destroy the component. Unity's overloaded null check makes this work: once the fade coroutine destroys the object, the reference compares equal to null and the loop ends. With no prefab assigned, _feedbackText was never set, so the loop is skipped and Destroy(this) happens at the same moment as today. The existing comment about ending all polling needs rewording. Polling still ends at that point, but that point is now after the completion message rather than right after the tween.

The lock message goes inside the `if(_playLockOpeningSound)` block, next to where that flag is cleared, and outside the checkpoint and SFX conditions. The sound depends on a checkpoint having started and on SoundSFXOn. The on-screen message should not depend on either, so it shows once, in the same frame the lock is first seen open. The gate, lid and handle messages go straight after their iTween calls, before any checkpoint test or wait. The message therefore appears as the motion starts, not after the sound delay. The percussion timing and the point where MoveHandle sets OpenPlinthPuzzleLids do not move.

I considered tying the messages to the checkpoint-started condition, like the sounds. That would mean a fourth copy of the long condition, and I would have to choose between the lock's variant without the demo flag and the gate's variant with it. Visual feedback is not a sound setting, so gating on the prefab alone is simpler and easier to explain. Scenes that want no text leave the slot empty.

For one example, take a scene with no feedback prefab, a 2 s gate clip and a 1 s handle clip, restored through the checkpoint flags. Today the gate and handle animate and their sounds play once. PlayPercussion is set 2.5 s and 1.5 s after they start. OpenPlinthPuzzleLids is already true from the checkpoint code, so the lids rotate in that same Update, and 7 s later the component destroys itself while PuzzleComplete is still false. After the change everything is identical except that PuzzleComplete reads true just before Destroy(this). Nothing else changes for these callers. The lid turning to -126 degrees on x, the handle moving 0.165 on z with its collider removed, one lock play and one gate play all still hold.

For a second example, take the same scene with a GUIText prefab and the defaults of 3 s display and 1 s fade. The handle message replaces the lock, gate and lid messages that were shown in that frame. It fades from 3 s to 4 s and is destroyed about 4 s after the handle pull. The completion message then appears when the lids finish, 7 s after they started. It fades out between 3 s and 4 s later, and the component removes itself about 4 s after the lids stopped instead of at once.

Visibility of the new members matters because the scene and other scripts bind to this class. The message, position and timing fields are public so they serialise. The current object and the serial are private. No existing field changes name or type, and the existing request flags keep their meaning. One side effect is that the component now lives a few seconds longer after the lids open when a prefab is assigned. During that time Update still polls, but every guard is already set, so nothing restarts.

A test should pin down several things. PuzzleComplete becomes true only after the 7 s lid wait and before the component is gone. With no prefab, the component is still destroyed at the same time as before. With a prefab carrying a GUIText, a second message destroys the first and only one object exists at a time. The completion text is destroyed after roughly display plus fade time, and only then is the component removed. The lock message should also appear once even when no checkpoint has started, while the lock sound does not play.

@@ -4,6 +4,8 @@
  * while its guard is unset, and each coroutine sets its guard before anything else. Pulling the
  * handle chains into opening the puzzle lids, and that last step destroys this component. Sounds
  * and the InGameMusic percussion cue depend on checkpoint-started flags and the SFX setting.
+ * Each stage can also show a short on-screen message through the feedback prefab. Completion sets
+ * PuzzleComplete, and the component waits for the last message to fade before removing itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,9 +29,33 @@
 	/// </summary>
 	private InGameMusic _inGameMusicScript;
 	
+	/// <summary>
+	/// Screen text shown as each stage of the well puzzle happens. It is instantiated at
+	/// FeedbackViewportPosition; if it carries a GUIText, the message is written into it and faded
+	/// out. When no prefab is assigned, no feedback is shown and the puzzle runs without it.
+	/// </summary>
 	public GameObject PuzzleFeedbackTextPrefab;
-	
+	public Vector3 FeedbackViewportPosition = new Vector3(0.5f, 0.6f, 0.0f);
+	public float FeedbackDisplayTime = 3.0f;
+	public float FeedbackFadeTime = 1.0f;
+	public string LockOpenedMessage = "The lock falls open.";
+	public string GateOpenedMessage = "The gate swings open.";
+	public string PlinthLidOpenedMessage = "The plinth lid lifts.";
+	public string HandlePulledMessage = "The handle gives way.";
+	public string PuzzleCompleteMessage = "Well puzzle complete.";
+	
+	/// <summary>
+	/// Set to true once the puzzle lids have finished opening, just before this component
+	/// removes itself.
+	/// </summary>
 	public bool PuzzleComplete = false;
+	
+	/// <summary>
+	/// The one feedback object currently on screen, and a counter that lets an older fade
+	/// coroutine know it has been replaced.
+	/// </summary>
+	private GameObject _feedbackText;
+	private int _feedbackSerial = 0;
 	
 	public bool IsKeyFound = false;
 	public bool IsLockOpen = false;
@@ -106,6 +132,9 @@
 				// This flag is cleared even when no checkpoint was started. In that case the lock
 				// sound is dropped for good, not put off until later.
 				_playLockOpeningSound = false;
+				
+				// The message does not depend on checkpoints or the SFX setting.
+				ShowFeedback(LockOpenedMessage);
 			}
 		}
 		
@@ -146,11 +175,81 @@
 		
 	}
 			
+	/// <summary>
+	/// Shows one feedback message, replacing any message still on screen. Does nothing when no
+	/// feedback prefab is assigned.
+	/// </summary>
+	private void ShowFeedback(string message)
+	{
+		if(PuzzleFeedbackTextPrefab == null)
+		{
+			return;
+		}
+		
+		if(_feedbackText != null)
+		{
+			Destroy(_feedbackText);
+		}
+		
+		_feedbackSerial++;
+		_feedbackText = Instantiate(PuzzleFeedbackTextPrefab, FeedbackViewportPosition, Quaternion.identity) as GameObject;
+		
+		if(_feedbackText == null)
+		{
+			return;
+		}
+		
+		if(_feedbackText.guiText != null)
+		{
+			_feedbackText.guiText.text = message;
+		}
+		
+		StartCoroutine(FadeFeedback(_feedbackText, _feedbackSerial));
+	}
+	
+	/// <summary>
+	/// Keeps a message up for FeedbackDisplayTime, fades its GUIText out over FeedbackFadeTime and
+	/// then destroys it. Stops early if a newer message has replaced it.
+	/// </summary>
+	private IEnumerator FadeFeedback(GameObject feedback, int serial)
+	{
+		yield return new WaitForSeconds(FeedbackDisplayTime);
+		
+		if(feedback == null || serial != _feedbackSerial)
+		{
+			yield break;
+		}
+		
+		GUIText text = feedback.guiText;
+		if(text != null && FeedbackFadeTime > 0.0f)
+		{
+			Color start = text.color;
+			float elapsed = 0.0f;
+			while(elapsed < FeedbackFadeTime)
+			{
+				elapsed += Time.deltaTime;
+				float alpha = start.a * (1.0f - Mathf.Clamp01(elapsed / FeedbackFadeTime));
+				text.color = new Color(start.r, start.g, start.b, alpha);
+				
+				yield return null;
+				
+				if(feedback == null || serial != _feedbackSerial)
+				{
+					yield break;
+				}
+			}
+		}
+		
+		Destroy(feedback);
+	}
+	
 	private IEnumerator OpenTheGate()
 	{
 		IsGateOpen = true;
 		
 		iTween.RotateBy(Gate, _gateHT);
+		
+		ShowFeedback(GateOpenedMessage);
 		
 		// This check also lets demo builds through. PlayPercussion is set even when SFX are off,
 		// because the wait uses the clip's length, not its playback.
@@ -177,6 +276,7 @@
 		_plinthLidOpen = true;
 		
 		iTween.RotateBy(PlinthLid, _lidHT);
+		ShowFeedback(PlinthLidOpenedMessage);
 		yield return new WaitForSeconds(7.0f);
 	}
 	
@@ -187,6 +287,8 @@
 		
 		Destroy(PlinthHandle.collider);
 		iTween.MoveBy(PlinthHandle, _handleHT);
+		
+		ShowFeedback(HandlePulledMessage);
 		
 		if(GlobalData.Instance.CheckPoint0_Started || GlobalData.Instance.CheckPoint1_Started || GlobalData.Instance.CheckPoint2_Started || GlobalData.Instance.CheckPoint3_Started
 			 || GlobalData.Instance.CheckPoint4_Started || GlobalData.Instance.CheckPoint5_Started || GlobalData.Instance.CheckPoint6_Started || GlobalData.Instance.CheckPoint7_Started
@@ -220,8 +322,19 @@
 		yield return new WaitForSeconds(7.0f);
 		
 		
-		// After the 7 s lid tween, removing the component ends all polling, so any request flag
-		// set later has no effect.
+		PuzzleComplete = true;
+		
+		ShowFeedback(PuzzleCompleteMessage);
+		
+		// The fade runs on this component, so wait until the last message is gone. With no
+		// feedback prefab this loop is skipped.
+		while(_feedbackText != null)
+		{
+			yield return null;
+		}
+		
+		// After the lid tween and the completion message, removing the component ends all
+		// polling, so any request flag set later has no effect.
 		Destroy(this);
 	
 	}
